The script-tag scans that mark buttons as restricted, blocked or multi-key are brittle. They split script text only on "\r\n", so a script saved with bare "\n" or "\r" breaks is read as one long line and only its first tagged Case is honoured. They also read the CID as exactly four characters after "Case ". A tagged line like "Case 12 '-restricted-", or one ending right after "Case ", throws and aborts the whole scan midway. Scans should find every tagged line whatever the line endings, tolerate short CIDs, and skip unreadable lines instead of failing. Inputs that work today must give the same flags.

The three scans (InitializeRestrictedKeys, InitializeKeyBlockers and InitializeMultiKeys) each start the same way. They reset a per-button field, split xkd.ScriptSource with Regex.Split on "\r\n", and look for a tag on each line. For a tagged line they locate "Case ", take line.Substring(indx + 5, 4), convert it with Convert.ToInt16, and look the button up through MW.GetXKButton with the value cast to ushort. The multi-key scan repeats this parsing twice per line, once for each of its two tag forms.

Two weaknesses follow from that shape. The first is the line splitting. Only "\r\n" ends a line, so script text with bare "\n" breaks arrives as a single string. IndexOf("Case ") then finds only the first Case in the whole script, and every later tagged button is silently left unflagged. The second is the fixed four-character window. "Case 12 '-restricted-" hands "12 '" to Convert.ToInt16, which throws FormatException. "Case " at the very end of a line makes Substring throw ArgumentOutOfRangeException.

The exception case is worse than a single missed button. The reset loop has already run, so every button has lost its flag. Lines before the bad one have been re-flagged and lines after it never are. The device is left in a half-scanned state, and the exception escapes to whoever is loading the script.

I want one shared way of reading a tagged line that all three scans use. It needs a line splitter that treats "\r\n", bare "\n" and bare "\r" as breaks, with "\r\n" tried first in the alternation so a Windows break still counts once. It needs a CID reader that returns false instead of throwing. It also needs a small helper that turns a line into its button, or null. The tag patterns and the splitter become static readonly Regex fields next to the other statics, because the same patterns are applied to every line of every script.

The CID rule is where compatibility matters most. I keep the same window: at most four characters after the first "Case ", shortened when the line ends sooner. Inside that window I take the number at its start, allowing leading whitespace and an optional sign, as Int16 parsing does, and parse it with short.TryParse. Then I cast it to ushort exactly as before. "Case 0012" yields "0012", which gives 12, as today. "Case 00123" still yields 12, because the window stops after four characters. "Case  12 '" has the window " 12 ", which Convert.ToInt16 accepts today as 12, and the new reader also gives 12. "Case -012" gives -12, cast to 65524, as now. So every input that parses today keeps its CID. Only inputs that throw today change, and they now either give the leading number or are skipped.

I considered simply widening the search to every digit run after "Case ". That would read "Case 00123" as 123, which changes a result that works today. Staying inside the four-character window avoids that. I also considered matching "Case" case-insensitively, since VB keywords are. But lines that are ignored today would then start flagging buttons, and nothing asks for that. For the same reason I keep IndexOf("Case ") with its single space, so lines that are recognised today are the only ones recognised.

The digit class is [0-9] rather than \d. Otherwise a non-ASCII digit could match the regex and then fail short.TryParse, which would be harmless but confusing. A match of at most four digits with a sign can never overflow a short. Even so, the TryParse result is still checked rather than assumed.

The multi-key scan needs care with ordering. Today a line is checked for "-m[0-9]+m-" first and then for "-m[0-9]+-", and the second assignment wins. Across lines, the later line wins. Running two separate passes, one per pattern, would reorder those assignments. A "-m3-" on line one and a "-m4m-" on line two for the same button would then end as "-m3-" instead of "-m4m-". So I keep a single pass over the lines. I match both patterns first, look the button up once if either matched, and assign in the original order. Match.Value equals the old Substring(mat.Index, mat.Length), so the stored tag text, dashes included, is unchanged. The existing comment about why the second pattern cannot match the first form stays true. I extend the "passed over" comment to cover a CID that cannot be read.

The restricted and blocked scans keep their reset loops and their MW.GetXKButton lookups. They also keep their rule that a CID with no matching button is ignored. The doc comment on InitializeRestrictedKeys currently promises FormatException and ArgumentOutOfRangeException, and says that text with bare "\n" is one line. Both become false, so I rewrite it to describe the window rule, the skipping and the accepted line endings. InitializeKeyBlockers's doc only says it works like the restricted scan, which stays accurate. The InitializeMultiKeys summary refers to the same four-character rule and still holds, apart from a note that unreadable lines are skipped.

Take a script with "Case 0012 '-blocked-", a bare "\n", then "Case 0013 '-blocked-". Today Regex.Split returns one element, IndexOf finds the first Case, and only button 12 becomes Blocked. With the new splitter there are two lines, and both buttons 12 and 13 become Blocked. For "Case 12 '-restricted-" on its own line, the current code throws FormatException after clearing every Restricted flag. The new reader takes "12" from the window "12 '" and flags button 12.

Callers keep the same signatures, and the ref parameters are untouched. Loading a script and calling InitializeMultiKeys(ref xd) behaves identically for scripts that parse today and use only "\r\n" breaks. A null ScriptSource still throws from the splitter, as Regex.Split does now. I am not changing that, since it is a separate concern.

Tests should pin down several cases. Bare "\n" and bare "\r" scripts must flag every tagged line. "Case 12 '" must give CID 12. A line ending right after "Case " must be skipped without an exception, and later lines must still be flagged. "Case 0012" and "Case 00123" must both still give 12. For multi-keys, a line carrying both forms must keep the "-mNN-" form, and a later line must override an earlier one for the same button.

@@ -117,6 +117,21 @@
         /// </summary>
         public static MACRO_TABLE[] MyMacroTable = null;
 
+        /// <summary>
+        /// Line breaks recognised in script source. "\r\n" is tried first so it counts as one
+        /// break, then a bare "\n" or a bare "\r".
+        /// </summary>
+        private static readonly Regex ScriptLineBreak = new Regex("\r\n|\n|\r");
+        /// <summary>
+        /// Takes the number at the start of the characters after "Case ", allowing leading spaces
+        /// and a sign as Convert.ToInt16 does.
+        /// </summary>
+        private static readonly Regex CaseNumber = new Regex(@"^\s*([+-]?[0-9]+)");
+        private static readonly Regex RestrictedTag = new Regex("-restricted-");
+        private static readonly Regex BlockedTag = new Regex("-blocked-");
+        private static readonly Regex MultiKeyClosedTag = new Regex("-m[0-9]+m-");
+        private static readonly Regex MultiKeyOpenTag = new Regex("-m[0-9]+-");
+
         #endregion
 
         private delegate void ArbitrateFormCallback(string uid, string message, string deviceName, string suggestedUID, SortedList<string, string> conflictingUID);
@@ -420,11 +435,11 @@
 
         /// <summary>
         /// Clears Restricted on every button, then sets it again for each script line that contains
-        /// "-restricted-" and "Case ". The four characters after "Case " are parsed as the CID:
-        /// "Case 0012 '-restricted-" gives CID 12. Text such as "12 '" in those four characters
-        /// throws FormatException, and a line ending sooner throws ArgumentOutOfRangeException.
-        /// Splitting is on "\r\n" only, so text with bare "\n" breaks is treated as one line and
-        /// only its first "Case " is used. A CID with no matching button is ignored.
+        /// "-restricted-" and "Case ". The CID is the number at the start of the (at most) four
+        /// characters after "Case ": "Case 0012 '-restricted-" and "Case 12 '-restricted-" both
+        /// give CID 12. A line whose CID cannot be read, or that names no button, is passed over
+        /// and the scan goes on. Lines may end in "\r\n", "\n" or "\r", so every tagged line is
+        /// found whatever breaks the script was saved with.
         /// </summary>
         public static void InitializeRestrictedKeys(ref XKDevice xkd)
         {
@@ -432,21 +447,14 @@
             {
                 xkb.Restricted = false;
             }
-            List<string> lines = new List<string>(Regex.Split(xkd.ScriptSource, "\r\n"));
-            foreach (string line in lines)
-            {
-                if (Regex.IsMatch(line, "-restricted-"))
-                {
-                    int indx = line.IndexOf("Case ");
-                    if (indx >= 0)
-                    {
-                        string number = line.Substring(indx + 5, 4);
-                        int cid = Convert.ToInt16(number);
-                        XKButton xb = MW.GetXKButton(xkd, (ushort)cid);
-                        if (xb != null)
-                        {
-                            xb.Restricted = true;
-                        }
+            foreach (string line in SplitScriptLines(xkd.ScriptSource))
+            {
+                if (RestrictedTag.IsMatch(line))
+                {
+                    XKButton xb = GetCaseButton(xkd, line);
+                    if (xb != null)
+                    {
+                        xb.Restricted = true;
                     }
                 }
             }
@@ -462,28 +470,22 @@
             {
                 xkb.Blocked = false;
             }
-            List<string> lines = new List<string>(Regex.Split(xkd.ScriptSource, "\r\n"));
-            foreach (string line in lines)
-            {
-                if (Regex.IsMatch(line, "-blocked-"))
-                {
-                    int indx = line.IndexOf("Case ");
-                    if (indx >= 0)
-                    {
-                        string number = line.Substring(indx + 5, 4);
-                        int cid = Convert.ToInt16(number);
-                        XKButton xb = MW.GetXKButton(xkd, (ushort)cid);
-                        if (xb != null)
-                        {
-                            xb.Blocked = true;
-                        }
+            foreach (string line in SplitScriptLines(xkd.ScriptSource))
+            {
+                if (BlockedTag.IsMatch(line))
+                {
+                    XKButton xb = GetCaseButton(xkd, line);
+                    if (xb != null)
+                    {
+                        xb.Blocked = true;
                     }
                 }
             }
         }
         /// <summary>
         /// Resets MultiKey to "" on every button, then sets a tag on each button named by a tagged
-        /// "Case " line, using the same four-character CID rule as the restricted scan.
+        /// "Case " line, using the same four-character CID rule and line splitting as the
+        /// restricted scan. Lines whose CID cannot be read are skipped.
         /// </summary>
         public static void InitializeMultiKeys(ref XKDevice xkd)
         {
@@ -491,32 +493,32 @@
             {
                 xkb.MultiKey = "";
             }
-            List<string> lines = new List<string>(Regex.Split(xkd.ScriptSource, "\r\n"));
-            foreach (string line in lines)
+            foreach (string line in SplitScriptLines(xkd.ScriptSource))
             {
                 // "-m12m-" and "-m12-" are separate forms. A line holding both keeps the second,
                 // because it is assigned last.
-                // As in the restricted and blocked scans, a line with no "Case " or naming an
-                // unknown button is passed over.
-                if (Regex.IsMatch(line, "-m[0-9]+m-") && line.Contains("Case "))
-                {
-                    Match mat = Regex.Match(line, "-m[0-9]+m-");
-                    // The tag is stored with its dashes, for example "-m12m-". The second pattern
-                    // cannot match this form, because after the digits comes 'm' rather than '-'.
-                    string multiKeyTag = line.Substring(mat.Index, mat.Length);
-                    int cid = Convert.ToInt16(line.Substring(line.IndexOf("Case ") + 5, 4));
-                    XKButton xb = MW.GetXKButton(xkd, (ushort)cid);
-                    if (xb != null)
-                        xb.MultiKey = multiKeyTag;
-                }
-                if (Regex.IsMatch(line, "-m[0-9]+-") && line.Contains("Case "))
-                {
-                    Match mat = Regex.Match(line, "-m[0-9]+-");
-                    string multiKeyTag = line.Substring(mat.Index, mat.Length);
-                    int cid = Convert.ToInt16(line.Substring(line.IndexOf("Case ") + 5, 4));
-                    XKButton xb = MW.GetXKButton(xkd, (ushort)cid);
-                    if (xb != null)
-                        xb.MultiKey = multiKeyTag;
+                Match closedTag = MultiKeyClosedTag.Match(line);
+                Match openTag = MultiKeyOpenTag.Match(line);
+                if (!closedTag.Success && !openTag.Success)
+                {
+                    continue;
+                }
+                // As in the restricted and blocked scans, a line with no "Case ", with a CID that
+                // cannot be read, or naming an unknown button is passed over.
+                XKButton xb = GetCaseButton(xkd, line);
+                if (xb == null)
+                {
+                    continue;
+                }
+                // The tag is stored with its dashes, for example "-m12m-". The second pattern
+                // cannot match this form, because after the digits comes 'm' rather than '-'.
+                if (closedTag.Success)
+                {
+                    xb.MultiKey = closedTag.Value;
+                }
+                if (openTag.Success)
+                {
+                    xb.MultiKey = openTag.Value;
                 }
             }
         }
@@ -630,6 +632,64 @@
             }
             return -1;
         }
+        #endregion
+
+        #region script tag scanning
+
+        /// <summary>
+        /// Separates script source into lines. "\r\n", a bare "\n" and a bare "\r" all end a line,
+        /// so a script saved with any of these breaks gives one entry per line.
+        /// </summary>
+        private static List<string> SplitScriptLines(string scriptSource)
+        {
+            return new List<string>(ScriptLineBreak.Split(scriptSource));
+        }
+
+        /// <summary>
+        /// Reads the CID from the first "Case " in a line. At most four characters after "Case "
+        /// are looked at, and only the number at their start is used, so "Case 0012 '" and
+        /// "Case 12 '" both give 12 and "Case 00123" still gives 12. Returns false when the line
+        /// has no "Case " or no number follows it.
+        /// </summary>
+        private static bool TryGetCaseCID(string line, out ushort cid)
+        {
+            cid = 0;
+            int indx = line.IndexOf("Case ");
+            if (indx < 0)
+            {
+                return false;
+            }
+            int start = indx + 5;
+            string window = line.Substring(start, Math.Min(4, line.Length - start));
+            Match number = CaseNumber.Match(window);
+            if (!number.Success)
+            {
+                return false;
+            }
+            short value;
+            if (!short.TryParse(number.Groups[1].Value, out value))
+            {
+                return false;
+            }
+            // Cast through ushort as the scans always have, so "-012" still gives 65524.
+            cid = (ushort)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button named by the "Case " CID of a script line, or null when the CID
+        /// cannot be read or no button has it.
+        /// </summary>
+        private static XKButton GetCaseButton(XKDevice xkd, string line)
+        {
+            ushort cid;
+            if (!TryGetCaseCID(line, out cid))
+            {
+                return null;
+            }
+            return MW.GetXKButton(xkd, cid);
+        }
+
         #endregion
 
         #region system interface functions
